The command base class keeps a protected prepared flag, but nothing in the base ever clears it. A command can be prepared, then get a new CommandText, a different CommandType or another Connection, and it still counts as prepared. The next execution may then rely on preparation done for the old text, type or connection. Setting any of those three members should drop the prepared state, so that the next execution prepares again. Callers should also be able to ask a command whether it is currently prepared.

The base class holds `m_IsPrepared` as a protected field. It exposes the provider command's members by passing them straight through to `DbCommand`. One exception is `CommandText`, whose setter goes through the abstract `SetCommandText`, so the derived command can rewrite the text. Preparation itself lives in the derived command: `Prepare()` calls `PrepareQuery(TDCommandType.ExecuteNonQuery)`, and `ExecuteReader()` calls `PrepareQuery(TDCommandType.ExecuteReader)`. That flow most likely sets the flag once the work is done and checks it to avoid repeating the work. The base class never resets the flag, so its lifetime has no defined end.

The flaw is in the setters right here. `CommandText`, `CommandType` and `Connection` each change what a prepared statement was built from, yet none of them touches `m_IsPrepared`. Take a command that is prepared and then given a new text. Today `m_IsPrepared` stays true after the new text is stored. A derived `PrepareQuery` that trusts the flag would probably skip the work and execute against state built for the old statement. The same goes for switching from `CommandType.Text` to `StoredProcedure`, or moving the command to another connection, where a prepared handle on the old connection means nothing.

The base class is the right owner of this rule, because it owns both the flag and these setters. Pushing the reset into every derived `SetCommandText` would cover only the text, and each provider would have to remember it. `CommandType` and `Connection` never reach the derived class at all, so they could not be covered there. I add a protected virtual method, `InvalidatePreparation`, that clears the flag. A derived command can override it to release whatever it keeps for the prepared statement, as long as the override calls the base. The three setters call this method. I also add a read-only public `IsPrepared` so callers can see the state without reaching into the protected field. This adds two members and changes no existing signature, so every derived override and every current caller compiles as before.

For `CommandText`, I invalidate before calling `SetCommandText`. If the derived rewrite throws, the command is left unprepared, which is harmless: the next execution simply prepares again. If a derived `SetCommandText` ever chooses to mark the command prepared itself, calling the reset first does not undo that. I cannot skip the reset when the "same" text is set again. The getter returns `DbCommand.CommandText`, which is the rewritten text, so comparing the raw incoming value with it would usually report a difference anyway. Resetting on every text assignment is the honest rule. The cost is at most one extra preparation.

For `CommandType` and `Connection`, the current value is available as it stands, so I compare before resetting. Assigning the same `CommandType` keeps the prepared state. `Connection` is compared by reference with `ReferenceEquals`, because two distinct connection objects are two separate sessions even if their connection strings match. Assigning null over null is not a change. Assigning null over a live connection is, and it clears the flag. The comparison happens before the value is written to `DbCommand`, so it sees the old value.

`CommandTimeout`, `Transaction` and `UpdatedRowSource` do not change what the statement is, so they keep their plain pass-through setters. `Cancel` stays as it is. `DBObjectName` and `DBObjectOutputFields` are left alone too. The derived command probably assigns them while it builds the query for a server object, and resetting the flag from inside that flow could undo its own work. Calling `SetCommandText` directly rather than through the property still goes straight to the derived class without the reset, so I word the task around the three properties. The class summary and the new property's comment state the rule, so the documentation matches the behaviour.

Two examples. Prepare a command with text "select 1", then assign `CommandText = "select 2"`. Under the present lines, `m_IsPrepared` is still true afterwards. Under the new lines it is false, and `IsPrepared` returns false until the next preparation sets it again. Second, prepare a command of type `CommandType.Text` and assign `CommandType = CommandType.Text` again. Under both old and new lines the flag stays true. Assigning `CommandType.StoredProcedure` instead now clears it, where before it stayed true.

Tests should pin down these cases. After preparation, assigning any text leaves `IsPrepared` false. Assigning an equal `CommandType` keeps it true, and a different one clears it. Assigning the same connection object keeps it true, and a different object or null clears it. A further test should show that assigning `CommandTimeout` or `Transaction` does not affect the flag. For a derived command that overrides `InvalidatePreparation`, a test should confirm the override runs on each of the three setters and that the flag ends false when it calls the base.

Finally, `ExecuteReader()` and `ExecuteNonQuery()` in the derived command probably call `PrepareQuery` with the flag check inside. If so, the visible behaviour for callers is that a changed command is prepared again before it runs, rather than run against stale preparation. That still has to be checked against the derived `PrepareQuery`. The base rule holds either way, and the new `IsPrepared` property reports it.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Base of the provider commands: holds the provider's own command and passes the plain
     /// IDbCommand members to it; the text goes through SetCommandText, so it is rewritten on the way.
+    /// Setting the text, the command type or the connection drops the prepared state.
     /// </summary>
     public abstract class TDCommandBase : ITDCommand
     {
         protected bool m_IsPrepared;
+
+        /// <summary>
+        /// True while the prepared form of the command still matches its text, type and connection.
+        /// Setting CommandText, or a different CommandType or Connection, makes it false again.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return m_IsPrepared; }
+        }
 
         public IDbCommand DbCommand { get; protected set; }
 
@@ -23,7 +33,11 @@
         public string CommandText
         {
             get { return DbCommand.CommandText; }
-            set { SetCommandText(value); }
+            set
+            {
+                InvalidatePreparation();
+                SetCommandText(value);
+            }
         }
 
         public int CommandTimeout
@@ -35,13 +49,23 @@
         public CommandType CommandType
         {
             get { return DbCommand.CommandType; }
-            set { DbCommand.CommandType = value; }
+            set
+            {
+                if (DbCommand.CommandType != value)
+                    InvalidatePreparation();
+                DbCommand.CommandType = value;
+            }
         }
 
         public IDbConnection Connection
         {
             get { return DbCommand.Connection; }
-            set { DbCommand.Connection = value; }
+            set
+            {
+                if (!ReferenceEquals(DbCommand.Connection, value))
+                    InvalidatePreparation();
+                DbCommand.Connection = value;
+            }
         }
 
         public IDbTransaction Transaction
@@ -71,6 +95,17 @@
             DbCommand.Cancel();
         }
 
+        /// <summary>
+        /// Drops the prepared state, so the next execution prepares the command again.
+        /// Called whenever the text is set or the command type or connection changes.
+        /// Derived commands may override it to release what they keep for the prepared
+        /// statement; an override must call this base method.
+        /// </summary>
+        protected virtual void InvalidatePreparation()
+        {
+            m_IsPrepared = false;
+        }
+
         public abstract void Dispose();
         public abstract void Prepare();
         public abstract void PrepareQuery(TDCommandType commandType);
